Importing a list from the navigation pane leaves no record of what happened. The load failure handler catches every exception and throws it away, so a user who sees "not properly formatted" cannot find out whether the JSON was malformed, the file was locked or something else broke. Rejected extensions, unnamed lists, declined overwrites and imports that nobody handles also end silently. We want each import to leave a trace of its outcome and of any failure's cause, along with warnings when the navigation buttons and the model disagree. The dialogs users see must stay exactly as they are.

The Import menu item runs a long chain of decisions. It opens a file dialog, rejects anything whose extension is not ".json", loads the file through Serializer.Load, drops null or unnamed results, and asks before overwriting a list with the same name. Only then does it raise ListModelRemove and ListModelAdd and rebuild the buttons. Every branch that stops early shows a message box or returns without a word. None of them leaves anything behind for someone diagnosing a problem afterwards.

The worst gap is the bare catch around Serializer.Load. It shows the file name without its extension followed by the "FileIsNotProperlyFormated" resource string, and the exception itself is gone. A JSON syntax error, a file held open by another process, a missing permission and a bug inside the serializer all produce the same dialog. That dialog is the right thing for a user to see, but the cause has to be kept somewhere.

The file references no logging library, and I do not want to introduce one for a single view. System.Diagnostics.Trace is in the standard library and already goes to whatever listeners the application configures. It sorts output into information, warning and error, which fits this import flow. So I add a using for System.Diagnostics and one private constant, TracePrefix, holding "ListNavigationView: ". That lets these lines be filtered out of the rest of the trace output. Every message passes variable parts such as file names and list names as format arguments, never by concatenating them into the format string, so a brace in a path cannot break the call.

The dialog result is traced as soon as the dialog closes, so a cancelled import shows up as "Import dialog closed with Cancel." instead of nothing. Inside the OK branch I record the chosen path. On the extension rejection I emit a warning that says which case applies: either the file has no extension, or the quoted extension is not .json. This mirrors the two message texts the user gets. The condition itself stays as it is, `extention != null && !string.Equals(extention, ".json", StringComparison.OrdinalIgnoreCase)`.

The catch becomes `catch (Exception ex)` and writes a TraceError with the full path and the exception. In C# a catch of Exception receives everything the bare catch did, because non-CLS exceptions are wrapped. The message box lines inside it stay exactly as they are.

There is one awkwardness here. fileContent starts as `new ListDomainModel(null)`, so after a failed load the name check further down ends the method. The existing comment says this on purpose. If I simply logged "the list has no name" in that branch, every load failure would also produce a misleading second warning. So I add a local `loaded` flag that is set right after Load returns, together with an information line giving the loaded list's name. The combined `fileContent == null || fileContent.Name == null` check splits into two branches. The null branch is reachable only after a successful Load that returned null, and it warns that the file holds no list. The unnamed branch warns only when `loaded` is true. Both still just return without raising events, so the comment above them stays accurate.

Take a file named groceries.txt. Today the user sees the wrong-extension dialog with ".txt" between the two resource strings, and nothing else happens. With the change the dialog is identical, and a warning reads that the import of the full path was rejected because extension ".txt" is not .json. Now take weekly.json containing truncated JSON. Today the user sees "weekly" followed by the formatting resource string, and the exception is discarded. With the change the same dialog appears, one TraceError carries the exception, and no "no name" warning follows, because `loaded` stayed false.

In the overwrite path I trace both choices. Confirming traces that the list is being replaced. Declining traces that the import was cancelled, and then returns as before. The new-name path traces that a new list is being added. Both paths that raise events also call a small helper, TraceMissingImportHandlers. It warns when ListModelAdd has no handler, and when replacing, also when ListModelRemove has none. This matters because RecreateButtonList runs whether or not anyone listens. A view created without its controller's subscriptions would show a button for a list the application never stored. The controller normally subscribes to both events, so in the running application these warnings should stay silent. They exist for views built elsewhere, such as in tests. The helper only reads the event fields, which are declared in this class, so the null checks are legal.

RecreateButtonList has a weakness of its own that the doc comment admits. It finds the index in Model.Items by name and then calls itemsBindingSource.RemoveAt with that index, relying on the two sequences having the same order. I do not want to change that behaviour in a diagnostics change, because rebinding or searching the binding source would alter what gets removed. Instead I trace a warning when `list.Count` differs from `itemsBindingSource.Count`. I also check the item actually bound at the index before removing it. If it is not a ListNavigationItemModel whose Name matches, a warning names the index, the bound name and the expected name.

That check must not itself throw. So I read `itemsBindingSource[index]` only when the index is below the binding source's Count, and otherwise treat the bound item as null. RemoveAt still runs exactly as before. If the index is out of range it throws just as it does today, but the warning has already been written and explains why. After the Add, an information line records whether the button was appended or re-added at the end in place of an existing index, along with the new bound count. For items [A, B, C] and an imported B, that line says B was re-added at the end, replacing index 1, with 3 items bound. This matches the [A, C, B] example in the doc comment, which gains a sentence about the new warnings.

The class header comment also gets a sentence saying that import outcomes and load failures go to Trace, so the next reader knows where to look. Nothing visible to callers changes. The events, their argument types and their order (remove before add), the message texts and resource keys, and the layout values applied to buttonList1 all stay as they are. The construction and event subscriptions the controller does still compile unchanged. The main window test, which only checks the view's type, is unaffected.

A test for this is best written against a TraceListener that collects messages and is added to Trace.Listeners for the test's duration. Driving TsmiImport_Click requires the file dialog, so the import paths are awkward to reach without refactoring. RecreateButtonList is easier to reach through reflection. A test could pin down that a view whose binding source and model agree produces only the information line. It could also check that a binding source holding a differently named item at the found index produces the mismatch warning before the removal. A load-failure test, if the dialog can be bypassed, should assert exactly one error entry and no "no name" warning.

@@ -5,11 +5,13 @@
  * CreateListActivated. The chevron opens a menu whose Import item loads a JSON file into a
  * ListDomainModel. Import asks subscribers through ListModelRemove and ListModelAdd to change the
  * domain lists, while updating the bound navigation items itself. Bind must run after construction
- * to attach the live model.
+ * to attach the live model. Each import writes its outcome, and the cause of any load failure,
+ * to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -59,6 +61,24 @@
         /// </summary>
         ComponentResourceManager rm = new ComponentResourceManager(typeof(ListNavigationView));
 
+        /// <summary>
+        /// Prefix for the trace lines this view writes, so import diagnostics can be filtered from
+        /// the rest of the application's trace output.
+        /// </summary>
+        private const string TracePrefix = "ListNavigationView: ";
+
+        /// <summary>
+        /// Import refreshes the buttons whether or not anyone handles its events, so a missing
+        /// handler would leave a button for a list the application does not hold.
+        /// </summary>
+        private void TraceMissingImportHandlers(string listName, bool replacing)
+        {
+            if (replacing && ListModelRemove == null)
+                Trace.TraceWarning(TracePrefix + "ListModelRemove has no handler; the old list \"{0}\" is not removed.", listName);
+            if (ListModelAdd == null)
+                Trace.TraceWarning(TracePrefix + "ListModelAdd has no handler; list \"{0}\" gets a button but is not added.", listName);
+        }
+
         private IContainer components = null;
 
 
@@ -112,18 +132,25 @@
         {
             //Import File into list
             DialogResult result = listOpenFileDialog.ShowDialog();
+            Trace.TraceInformation(TracePrefix + "Import dialog closed with {0}.", result);
 
             if (result == DialogResult.OK)
             {
                 string extention = System.IO.Path.GetExtension(listOpenFileDialog.FileName);
+                Trace.TraceInformation(TracePrefix + "Importing \"{0}\".", listOpenFileDialog.FileName);
                 // Starts with a null name, so when Load throws, the name check below still ends
                 // the method.
                 ListDomainModel fileContent = new ListDomainModel(null);
+                // Set only once Load returns, so a failed load is not reported a second time as
+                // an unnamed list.
+                bool loaded = false;
                 // GetExtension returns "" for a name without an extension, which gets its own
                 // message; ".JSON" passes because case is ignored, while ".txt" is quoted between
                 // two resource strings.
                 if (extention != null && !string.Equals(extention, ".json", StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.TraceWarning(TracePrefix + "Import of \"{0}\" rejected: {1}.", listOpenFileDialog.FileName,
+                        string.IsNullOrEmpty(extention) ? "the file has no extension" : "extension \"" + extention + "\" is not .json");
                     MessageBoxManager.Register();
                     MessageBox.Show(string.IsNullOrEmpty(extention) ? rm.GetString("FileHasNoExtension") :
                         rm.GetString("WrongExtesion1") + extention + rm.GetString("WrongExtension2"),
@@ -134,11 +161,14 @@
                 try
                 {
                     // Every load failure is caught; the warning names the file without its
-                    // extension.
+                    // extension, while the trace keeps the full path and the exception.
                     fileContent = Desktop.Models.Serializer.Load<ListDomainModel>(listOpenFileDialog.FileName);
-                }
-                catch
-                {
+                    loaded = true;
+                    Trace.TraceInformation(TracePrefix + "Loaded \"{0}\" as list \"{1}\".", listOpenFileDialog.FileName, fileContent?.Name);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "Loading \"{0}\" failed: {1}", listOpenFileDialog.FileName, ex);
                     MessageBoxManager.Register();
                     MessageBox.Show(Path.GetFileNameWithoutExtension(listOpenFileDialog.FileName) + rm.GetString("FileIsNotProperlyFormated"),
                                     rm.GetString("Warning"), MessageBoxButtons.OK);
@@ -146,8 +176,18 @@
                 }
 
                 // A null result or a list without a name stops here, with no events raised.
-                if (fileContent == null || fileContent.Name == null)
+                if (fileContent == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "Import of \"{0}\" stopped: the file holds no list.", listOpenFileDialog.FileName);
                     return;
+                }
+                if (fileContent.Name == null)
+                {
+                    // After a failed load the error is already traced above.
+                    if (loaded)
+                        Trace.TraceWarning(TracePrefix + "Import of \"{0}\" stopped: the list has no name.", listOpenFileDialog.FileName);
+                    return;
+                }
                 ListNavigationItemModel navigationItem = new ListNavigationItemModel() { Name = fileContent.Name };
 
                 // == is an exact, case-sensitive match, so "Shopping" and "shopping" are treated
@@ -161,6 +201,8 @@
                     MessageBoxManager.Unregister();
                     if (messageResult == DialogResult.Yes)
                     {
+                        Trace.TraceInformation(TracePrefix + "Replacing list \"{0}\" with the imported one.", fileContent.Name);
+                        TraceMissingImportHandlers(fileContent.Name, true);
                         // Remove is raised before add, so subscribers never hold two lists of that
                         // name.
                         ListModelRemove?.Invoke(this, new ListDomainModelEventArgs(oldModel));
@@ -172,10 +214,13 @@
                     else
                     {
                         // Declining the overwrite leaves both the lists and the buttons unchanged.
+                        Trace.TraceInformation(TracePrefix + "Import of list \"{0}\" cancelled: overwrite declined.", fileContent.Name);
                         return;
                     }
                 }
                 // New name: only an add is raised.
+                Trace.TraceInformation(TracePrefix + "Adding new list \"{0}\".", fileContent.Name);
+                TraceMissingImportHandlers(fileContent.Name, false);
                 ListModelAdd?.Invoke(this, new ListDomainModelEventArgs(fileContent));
 
                 RecreateButtonList(navigationItem);
@@ -185,20 +230,35 @@
         /// <summary>
         /// Removes the bound item whose Name matches, then appends the given item. This relies on
         /// itemsBindingSource order matching Model.Items. With items [A, B, C] and an imported B,
-        /// index 1 is removed and B is appended, giving [A, C, B]. The rest of the method applies
-        /// fixed layout values to buttonList1.
+        /// index 1 is removed and B is appended, giving [A, C, B]. A count mismatch between the two,
+        /// or a differently named item at the found index, is traced as a warning before the
+        /// removal. The rest of the method applies fixed layout values to buttonList1.
         /// </summary>
         private void RecreateButtonList(ListNavigationItemModel model)
         {
             List<ListNavigationItemModel> list = Model.Items.ToList();
             int index = list.FindIndex(x => x.Name == model.Name);
+            // The removal below goes by position, so a drift between the model and the binding
+            // source is traced before it can remove the wrong button.
+            if (list.Count != itemsBindingSource.Count)
+                Trace.TraceWarning(TracePrefix + "Model.Items holds {0} items but itemsBindingSource holds {1}.",
+                    list.Count, itemsBindingSource.Count);
 
             buttonList1.AutoSize = true;
             buttonList1.DataMember = "Name";
             // Index -1 means no item has the name, so the item is only appended.
             if (index >= 0)
+            {
+                ListNavigationItemModel bound = index < itemsBindingSource.Count ?
+                    itemsBindingSource[index] as ListNavigationItemModel : null;
+                if (bound == null || bound.Name != model.Name)
+                    Trace.TraceWarning(TracePrefix + "Bound item at index {0} is \"{1}\", expected \"{2}\".",
+                        index, bound?.Name, model.Name);
                 itemsBindingSource.RemoveAt(index);
+            }
             itemsBindingSource.Add(model);
+            Trace.TraceInformation(TracePrefix + "Button for \"{0}\" {1}; {2} items bound.", model.Name,
+                index >= 0 ? "re-added at the end, replacing index " + index : "appended", itemsBindingSource.Count);
             buttonList1.Dock = System.Windows.Forms.DockStyle.Fill;
             buttonList1.Location = new System.Drawing.Point(8, 214);
             buttonList1.Name = "buttonList1";
